The two native handles can only let go of what they hold by deleting it. There is no way to hand the held timeline controller slave or notifications listener to other code, or to move it into another handle, without the old handle later deleting it too. That means a double delete or a dangling pointer. Both handles should let ownership leave intact: give the raw pointer back and end up empty, or pass it straight to another handle of the same kind. Nothing should be deleted twice, and the finalization marker must never be handed out as a real object.

Each handle owns exactly one raw pointer, `mPtr`. The only way to change what it holds is `Reset(aPtr)`. When `aPtr` differs from the pointer held before, `Reset` stores `aPtr` and passes the old pointer to `Module1.DisposeDesktopTimeLineControllerSlave` or `Module1.DisposeNotificationsListener`. It skips null and the shared marker `mcFinalizedPtr`. `Reset()` is `Reset(null)`, and the two dispose paths end in either `Reset()` or `Reset(marker)`. Every exit from ownership is therefore a native delete. The only exception is putting the same pointer back, which changes nothing.

The class is meant to be a single owner, but it offers no way to transfer that ownership. The notifications code creates a slave, stores it with `mSlave.Reset(lSlave)`, and reads the raw pointer through `op_PointerDereference`. If that code, or any later code, wants the slave to outlive the handle, it has no clean move. It could read the pointer and keep using it, but then the next `Reset(null)` or `Dispose()` on the handle deletes it. It could also call `Reset(p)` on a second handle while the first still holds `p`, and then two owners delete the same object.

Here is a concrete case. Handle A holds pointer p and handle B holds q. Under the present code, the only way to get p into B is `B.Reset(p)`. That deletes q, which is correct, but A still holds p. When A is later disposed, `ReleaseOnDispose` calls `Reset()`, `lOld` is p, p is neither null nor the marker, and p is deleted. B then holds a dangling pointer, and B's own dispose deletes p a second time.

I want two operations on each handle. The first gives the pointer back and leaves the handle empty without deleting anything; I will call it `Release`, in line with how owning pointers usually name it. The second moves the pointer from one handle to another of the same kind; I will call it `TakeFrom`. With them the example above becomes `B.TakeFrom(A)`. A ends up holding null, B holds p, q is deleted exactly once, and A's later dispose finds null and deletes nothing.

The move cannot be another `Reset` overload taking a handle. Both handles are already called as `Reset(null)`, and the null literal converts to a pointer type as readily as to a class type. A `Reset(DesktopTimeLineControllerSlaveHandle)` overload would make those calls ambiguous and stop them compiling. A separate name keeps every existing call resolving to the pointer overload exactly as today.

`Release` has to deal with the marker. After `ReleaseOnFinalize`, `mPtr` holds `mcFinalizedPtr`, which refers to no object. Handing it out as if it were a slave would give the caller a pointer that crashes on first use, and it would also escape the one check in `Reset` that keeps it away from the native delete. So when the held pointer equals the marker, `Release` returns null and leaves the marker in place, so the handle still shows it went through finalization. In every other case, including null, it reads `mPtr`, stores null and returns the old value. Releasing an empty handle therefore returns null and leaves it empty, which is harmless.

`TakeFrom` is the other handle's `Release` followed by this handle's `Reset` with the result. The order matters. `Release` empties the source before any delete happens. `Reset` stores the new pointer in `mPtr` before it calls the native delete on the old one. So if that native delete throws, the moved object already sits in exactly one handle, the destination, and nobody else will delete it.

The routine gives sensible answers for the odd cases. If both handles already hold the same pointer p, which is itself an earlier misuse, the source is emptied, `Reset(p)` on the destination sees equal pointers, and nothing is deleted. The double ownership collapses into one owner instead of ending in two deletes. If the source was finalized, its `Release` returns null and keeps its marker. The destination then behaves like `Reset(null)`: whatever it held is deleted and it ends up empty, since taking from a finalized handle takes nothing.

Taking from itself needs a moment's thought. Without a guard, `Release` would null `mPtr` and return p, and `Reset(p)` would then see null as the old value and store p again with no delete. The pointer survives, but a handle holding the marker would quietly swap the marker for null. A reference check at the top, which returns when the argument is the handle itself, makes self-transfer a true no-op in every state. I use `ReferenceEquals` so the check does not depend on any equality the class might define. A null argument just fails with a null reference exception on the `Release` call. I do not add a separate guard for it, since passing no handle to take from is plain misuse.

Both classes get the same two members with the same semantics, typed to their own pointer and handle types. The listener's `Release` sits after its `op_MemberSelection` accessor and returns `NotificationsListener_t*`. The slave's `Release` sits before its static `op_PointerDereference` and returns `DesktopTimeLineControllerSlave_t*`. The comparison against `mcFinalizedPtr` mixes a typed pointer with a `void*` exactly as `Reset` already does, so it needs no cast. I leave the existing accessors alone, and their differing shapes as well. Other code probably uses them as they are, and making them match is not what this work is about.

Two comments become incomplete and need mending. The file header says every replaced pointer is deleted through `Module1`, which stays true for `Reset`, but it should now say that ownership can also leave through `Release` and `TakeFrom` without a delete. The summary on `mcFinalizedPtr` says only `Reset` never deletes the marker; it should add that `Release` never hands it out. The `Reset` comments stay correct, because `Reset` itself does not change.

Nothing callers do today behaves differently. `Reset(null)`, `Reset(ptr)`, `Dispose()` and `op_PointerDereference` keep their exact paths, the native delete calls keep their `1u` argument, and the dispose split between `ReleaseOnDispose` and `ReleaseOnFinalize` is untouched. The new members are purely additive.

A test should pin down several things. `Release` on a handle holding p returns p, leaves null behind, and triggers no native delete, including when the handle is disposed afterwards. `Release` after `Dispose(false)` returns null and a later `Reset()` still deletes nothing. `B.TakeFrom(A)` with A holding p and B holding q deletes q once, leaves B holding p and A holding null, and disposing both afterwards deletes p exactly once. `A.TakeFrom(A)` changes nothing in any state, including when the marker is held. Taking from a finalized handle empties the destination and deletes what it held.

@@ -4,6 +4,9 @@
  * different pointer. Dispose(true) resets to null, while Dispose(false) resets to a shared marker
  * pointer, so the old object is deleted and the marker is left in its place. Reset never passes
  * the marker itself to the native delete.
+ * Ownership can also leave a handle without a delete: Release hands the held pointer back and
+ * leaves the handle empty, and TakeFrom moves the pointer from one handle of the same kind into
+ * another, so each native object keeps exactly one owner.
  */
 namespace Native {
 
@@ -15,8 +18,8 @@
 internal partial class DesktopTimeLineControllerSlaveHandle : IDisposable
 {
 	/// <summary>
-	/// Marker pointer, set once by the static constructor, that ReleaseOnFinalize stores and Reset
-	/// never deletes.
+	/// Marker pointer, set once by the static constructor, that ReleaseOnFinalize stores, Reset
+	/// never deletes and Release never hands out.
 	/// </summary>
 	private static unsafe void* mcFinalizedPtr;
 
@@ -54,6 +57,23 @@
 	public unsafe void Reset()
 	{
 		Reset(null);
+	}
+
+	/// <summary>
+	/// Gives up the held slave without deleting it and returns it; the caller owns it from then on.
+	/// Returns null when nothing is held, and also after ReleaseOnFinalize, which leaves the
+	/// marker in place.
+	/// </summary>
+	public unsafe DesktopTimeLineControllerSlave_t* Release()
+	{
+		DesktopTimeLineControllerSlave_t* lOld = mPtr;
+		// The marker refers to no object, so it is never handed out as if it were one.
+		if (lOld == mcFinalizedPtr)
+		{
+			return null;
+		}
+		mPtr = null;
+		return lOld;
 	}
 
 	public static unsafe DesktopTimeLineControllerSlave_t* op_PointerDereference(DesktopTimeLineControllerSlaveHandle aHandle)
@@ -82,6 +102,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the slave held by aOther into this handle and leaves aOther empty. The slave held
+	/// here before is deleted unless it is the one being moved. Taking from itself changes nothing.
+	/// </summary>
+	public unsafe void TakeFrom(DesktopTimeLineControllerSlaveHandle aOther)
+	{
+		if (ReferenceEquals(aOther, this))
+		{
+			return;
+		}
+		// Release empties aOther before Reset deletes anything, so only one handle ever holds the
+		// moved slave, even if the native delete throws.
+		Reset(aOther.Release());
+	}
+
 	private void ReleaseOnDispose()
 	{
 		Reset();
@@ -146,6 +181,22 @@
 	public unsafe NotificationsListener_t* op_MemberSelection()
 	{
 		return mPtr;
+	}
+
+	/// <summary>
+	/// Gives up the held listener without deleting it and returns it; the caller owns it from then
+	/// on. Returns null when nothing is held, and also after ReleaseOnFinalize, which leaves the
+	/// marker in place.
+	/// </summary>
+	public unsafe NotificationsListener_t* Release()
+	{
+		NotificationsListener_t* lOld = mPtr;
+		if (lOld == mcFinalizedPtr)
+		{
+			return null;
+		}
+		mPtr = null;
+		return lOld;
 	}
 
 	/// <summary>
@@ -164,6 +215,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the listener held by aOther into this handle and leaves aOther empty. The listener
+	/// held here before is deleted unless it is the one being moved. Taking from itself changes
+	/// nothing.
+	/// </summary>
+	public unsafe void TakeFrom(NotificationsListenerHandle aOther)
+	{
+		if (ReferenceEquals(aOther, this))
+		{
+			return;
+		}
+		Reset(aOther.Release());
+	}
+
 	private void ReleaseOnDispose()
 	{
 		Reset();
